The routine-template and automatic-service tests only ever work with one service per template. The commit to an admission takes the services and their quantities as two parallel lists, so a mix-up between lines, a dropped line or a shared price would pass every test we have.

I want these tests to cover templates holding more than one service. Each service should keep its own quantity on the screens. When the template is applied, each should become its own charge, correctly priced for the free, primary and primary-plus-secondary insurers. A refused commit should charge none of them.

MakeTemplate takes a single service id and a single quantity, opens the detail form once and posts CreateOrUpdateDetail once. Every template built through it therefore has exactly one line. The pricing case builds one with quantity 2, and the repeated-insurer case builds one with quantity 1 and posts one MasterServiceIds value beside one Qtys value. With a single pair there is nothing for a quantity to be confused with.

That is a real gap, because the commit receives services and quantities as separate lists and something has to join them again by position. If the join is wrong, or only the first line is handled, a one-line template cannot reveal it. The amounts written to the service events are what the patient and the insurers are billed from, so this is where I most want a test that can fail.

To see a mix-up I need two services in one ward with different prices under the same insurer. MakeWardAndPricedService returns one service and makes fresh primary and secondary insurers each time, so calling it twice gives two wards and two sets of insurers, and one admission could not be priced for both services. The second service has to join the insurers that already exist for the first.

So I add a helper that takes the Tariffs already returned, reads the first service's insurance contracts and writes equivalent contracts for a new service, pointing at the same histories and centre links. The professional and technical values stay as they are, and only the RVU coefficients differ. With 1 and 1 the primary tariff is 10000 + 20000 = 30000, against 80000 for the first service. The fixed tariffs are shared, which means the free insurer charges both at 150000 and only quantities tell them apart there.

The alternative is to widen MakeWardAndPricedService with a list of services, but most tests need only one and its return value is deconstructed as it stands. Keeping its signature leaves those calls alone. What I do pull out of it is the construction of the group, subcategory and service, so both paths build a catalogue entry the same way.

The contracts are read through a projection of the two navigation properties. Entity Framework tracks entities that come back that way, so assigning them to the new contracts refers to the existing rows and inserts no copies. It also needs no extra using directive. The new service is saved first, because the contract carries its generated id.

MakeTemplate becomes variadic over pairs of service id and quantity. Its two callers pass a pair where they passed two loose arguments, and the single-line pricing case keeps its line with quantity 2. Inside the loop the detail form is requested before every post, which keeps the habit the helper already has of fetching a form before submitting it. The posted Id stays the template's id for each line.

Posting two lines needs some care. The form values go in through an index initialiser, and a second MasterServiceIds entry there would simply replace the first. ASP.NET Core binds a collection of simple values from indexed names as well, so I send MasterServiceIds[0] and MasterServiceIds[1] with the matching Qtys names. This assumes the action uses ordinary model binding, which is probably so but worth confirming when the case first runs. A browser would repeat the plain name instead, and I accept that difference rather than change the shared Browser class.

The values to commit should come from the screen, not from the test's own knowledge. A small reader asks GetRoutineServiceList for the template, collects the hidden ids and quantities, checks that the two lists are equally long and zips them. The pricing test then compares the pairs after sorting by service id, since I have no reason to pin the order in which the page shows them. Swapped hidden inputs would be caught there, before any commit takes place.

Take the primary-only admission with quantities 2 and 4. The first service must give 80000 × 2 = 160000, with 112000 paid at 70% and 48000 left. The second must give 30000 × 4 = 120000, with 84000 paid and 36000 left. If the quantities were exchanged the totals would be 320000 and 60000, and both checks would fail. A one-line template posting only quantity 2 has no second quantity to exchange, so it gives 160000 whether or not the pairing is sound.

For the admission with a second insurer at 50%, half of each remainder goes to that insurer: 24000 for the first service and 18000 for the second. The payable amount equals the same half, while PatientAmount stays at the full remainder, which is the rule the present case already states with 24000 and 48000. I commit this admission with the lines in the opposite order, so the result cannot depend on the first service being posted first. For the free admission the totals are 300000 and 600000.

Each admission must end up with exactly two events, and each service must match exactly one of them. Counting matters because a lookup by service alone would not notice an extra row for some other service, and matching by service means the insertion order of the rows is irrelevant.

The screen tests should cover the same ground earlier in the flow. After the first service has left the routine detail form, the second should still be offered, and adding it must leave the first line's quantity of 3 untouched beside the new 5. The automatic-service screen has its own CreateOrUpdateDetail, so it gets a comparable check with quantities 1 and 2.

The repeated-insurer case moves to a two-line template and commits both lines. Its existing assertions stay as they are: the message must appear and no service event may exist for the admission. With two lines the second assertion also rules out one of them slipping through. The new services use national codes and names of their own, because the file's convention is that rows from one test never match another's look-ups, and the header comment needs to stop calling the template one-line.

@@ -2,7 +2,8 @@
  * Exercises the HIS routine-template and automatic-service screens and the BaseHis look-ups over
  * HTTP as the signed-in admin. MakeWardAndPricedService writes a ward and one service with tariffs
  * for three insurers straight into PortalDbContext; MakeAdmission inserts admissions with chosen
- * insurers; MakeTemplate builds a one-line template through the screens. Tests drive the pages and
+ * insurers; AddSecondService prices one more service for the same insurers; MakeTemplate builds a
+ * template of one or more lines through the screens. Tests drive the pages and
  * then compare the rows they wrote, most closely the service event amounts written when a template
  * is committed to an admission. Each test uses its own ward name and service national code,
  * because the shared fixture database keeps every test's rows.
@@ -59,12 +60,7 @@
         db.Locations.Add(ward);
         // Group, subcategory and service are new on each call and carry the service name, keeping
         // the look-up results of one test apart from another's.
-        var group = new MasterServiceGroupCategory { GroupCategoryName = "گروه " + serviceName, ServiceType = "12", IsDrugGroup = false };
-        var service = new MasterService
-        {
-            ServiceName = serviceName, DisplayServiceName = serviceName, NationalCode = nationalCode, GroupCategory = group,
-            SubCategory = new MasterServiceSubCategory { SubCategoryName = "دسته " + serviceName, MasterServiceGroupCategories = group }, IsDrug = false
-        };
+        var service = NewService(serviceName, nationalCode);
         db.MasterServices.Add(service);
         // Insurer 1 is created once with an explicit Id and saved at once. Later calls, including
         // those from other tests, find it and skip this step.
@@ -123,6 +119,48 @@
     }
 
     /// <summary>
+    /// An unsaved service with a group and subcategory of its own.
+    /// </summary>
+    private static MasterService NewService(string serviceName, string nationalCode)
+    {
+        var group = new MasterServiceGroupCategory { GroupCategoryName = "گروه " + serviceName, ServiceType = "12", IsDrugGroup = false };
+        return new MasterService
+        {
+            ServiceName = serviceName, DisplayServiceName = serviceName, NationalCode = nationalCode, GroupCategory = group,
+            SubCategory = new MasterServiceSubCategory { SubCategoryName = "دسته " + serviceName, MasterServiceGroupCategories = group }, IsDrug = false
+        };
+    }
+
+    /// <summary>
+    /// Another service under the same insurers and tariff histories as the first. Its coefficients
+    /// are 1 and 1, so the primary tariff is 10000 + 20000 = 30000 where the first has 80000; the
+    /// fixed tariffs are the same for both.
+    /// </summary>
+    private MasterService AddSecondService(Tariffs tariffs, string serviceName, string nationalCode)
+    {
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PortalDbContext>();
+        var service = NewService(serviceName, nationalCode);
+        db.MasterServices.Add(service);
+        db.SaveChanges();
+        foreach (var contract in db.MasterServiceInsuranceContract.Where(c => c.MasterServiceId == tariffs.Service.Id)
+                     .Select(c => new { c.InsurerHistory, c.InsurersLocations }).ToList())
+        {
+            db.MasterServiceInsuranceContract.Add(new MasterServiceInsuranceContract
+            {
+                MasterServiceId = service.Id, InsurerHistory = contract.InsurerHistory, InsurersLocations = contract.InsurersLocations, IsInsurerCovered = true
+            });
+        }
+        db.RVUServices.Add(new RVUServices
+        {
+            NationalCode = int.Parse(nationalCode), ServiceName = serviceName, KProfessional = 1, KTechnical = 1,
+            RVUVersionID = db.RVUVersions.Select(v => v.RVUVersionId).First()
+        });
+        db.SaveChanges();
+        return service;
+    }
+
+    /// <summary>
     /// An admission of today in the ward (admissions come from a later area, so it goes in
     /// directly).
     /// </summary>
@@ -141,22 +179,55 @@
     }
 
     /// <summary>
-    /// A routine-service template of the ward with one line, made through the screens.
-    /// </summary>
-    private async Task<int> MakeTemplate(Browser browser, int wardId, string title, long serviceId, string qty)
+    /// A routine-service template of the ward with the given lines, made through the screens.
+    /// </summary>
+    private async Task<int> MakeTemplate(Browser browser, int wardId, string title, params (long ServiceId, string Qty)[] lines)
     {
         // Render is requested before each post, as the browser does; the template's Id is read
         // back by title and ward because CreateOrUpdate is not read for it.
         await browser.Get($"/HIS/RoutineService/Render?locationId={wardId}&id=0", ajax: true);
         await browser.Post("/HIS/RoutineService/CreateOrUpdate", new() { ["Id"] = "0", ["LocationId"] = wardId.ToString(), ["Title"] = title });
         var id = factory.Query(db => db.RoutineService.Single(r => r.Title == title && r.LocationId == wardId).Id);
-        await browser.Get($"/HIS/RoutineService/RenderDetail?locationId={wardId}&id={id}", ajax: true);
-        // The line's Id is the template's id, and its quantity is posted as text.
-        await browser.Post("/HIS/RoutineService/CreateOrUpdateDetail", new()
-        {
-            ["Id"] = id.ToString(), ["RoutineServiceId"] = id.ToString(), ["MasterServiceId"] = serviceId.ToString(), ["Qty"] = qty
-        });
+        foreach (var (serviceId, qty) in lines)
+        {
+            await browser.Get($"/HIS/RoutineService/RenderDetail?locationId={wardId}&id={id}", ajax: true);
+            // The line's Id is the template's id, and its quantity is posted as text.
+            await browser.Post("/HIS/RoutineService/CreateOrUpdateDetail", new()
+            {
+                ["Id"] = id.ToString(), ["RoutineServiceId"] = id.ToString(), ["MasterServiceId"] = serviceId.ToString(), ["Qty"] = qty
+            });
+        }
         return id;
+    }
+
+    /// <summary>
+    /// The lines GetRoutineServiceList offers for a template, paired by position as they are posted.
+    /// </summary>
+    private static async Task<(long ServiceId, string Qty)[]> OfferedLines(Browser browser, int templateId)
+    {
+        await browser.Get($"/HIS/BaseHis/GetRoutineServiceList?routineId={templateId}", ajax: true);
+        string[] Values(string name) => System.Text.RegularExpressions.Regex
+            .Matches(browser.LastPage, $"name=\"{name}\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        var ids = Values("MasterServiceIds");
+        var qtys = Values("Qtys");
+        Assert.Equal(ids.Length, qtys.Length);
+        return ids.Zip(qtys, (id, qty) => (long.Parse(id), qty)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies two template lines to an admission, in the order given.
+    /// </summary>
+    private static async Task CommitTwoLines(Browser browser, int wardId, long admissionId, int templateId,
+        (long ServiceId, string Qty) first, (long ServiceId, string Qty) second)
+    {
+        await browser.Get($"/HIS/BaseHis/RenderRoutineService?admissionId={admissionId}&locationId={wardId}", ajax: true);
+        // The posted names must differ, so the lists are sent with their indexes.
+        await browser.Post("/HIS/BaseHis/CommitRoutineService", new()
+        {
+            ["AdmissionId"] = admissionId.ToString(), ["RoutineServiceId"] = templateId.ToString(),
+            ["MasterServiceIds[0]"] = first.ServiceId.ToString(), ["Qtys[0]"] = first.Qty,
+            ["MasterServiceIds[1]"] = second.ServiceId.ToString(), ["Qtys[1]"] = second.Qty
+        });
     }
 
     [Fact]
@@ -232,6 +303,19 @@
         // Once the service is in the template, the detail form offers it no more, so the same
         // service cannot be added twice.
         Assert.DoesNotContain($"<option value=\"{tariffs.Service.Id}\">", browser.LastPage);
+
+        // Another priced service is still offered, and adding it leaves the first line as it was.
+        var second = AddSecondService(tariffs, "تزریق سرم", "903008");
+        await browser.Get($"/HIS/RoutineService/RenderDetail?locationId={wardId}&id={id}", ajax: true);
+        Assert.Contains($"<option value=\"{second.Id}\">903008 / تزریق سرم</option>", browser.LastPage);
+        await browser.Post("/HIS/RoutineService/CreateOrUpdateDetail", new()
+        {
+            ["Id"] = id.ToString(), ["RoutineServiceId"] = id.ToString(), ["MasterServiceId"] = second.Id.ToString(), ["Qty"] = "5"
+        });
+        Assert.Contains("<td>سرم تراپی</td>", browser.LastPage);
+        Assert.Contains("<td>تزریق سرم</td>", browser.LastPage);
+        Assert.Equal(3m, factory.Query(db => db.RoutineServiceDetail.Single(d => d.RoutineServiceId == id && d.MasterServiceId == tariffs.Service.Id).Qty));
+        Assert.Equal(5m, factory.Query(db => db.RoutineServiceDetail.Single(d => d.RoutineServiceId == id && d.MasterServiceId == second.Id).Qty));
     }
 
     [Fact]
@@ -297,6 +381,16 @@
         Assert.Equal(1m, factory.Query(db => db.AutomaticServiceDetail.Single(d => d.AutomaticServiceId == automatic.Id).Qty));
         await browser.Get($"/HIS/AutomaticService/ReloadService?id={automatic.Id}", ajax: true);
         Assert.Contains("<td>903002</td>", browser.LastPage);
+
+        // A second service joins the first, each with its own quantity.
+        var second = AddSecondService(tariffs, "غذای روزانه", "903009");
+        await browser.Get($"/HIS/AutomaticService/RenderDetail?locationId={wardId}&id={automatic.Id}", ajax: true);
+        await browser.Post("/HIS/AutomaticService/CreateOrUpdateDetail", new()
+        {
+            ["Id"] = automatic.Id.ToString(), ["AutomaticServiceId"] = automatic.Id.ToString(), ["MasterServiceId"] = second.Id.ToString(), ["Qty"] = "2"
+        });
+        Assert.Equal(1m, factory.Query(db => db.AutomaticServiceDetail.Single(d => d.AutomaticServiceId == automatic.Id && d.MasterServiceId == tariffs.Service.Id).Qty));
+        Assert.Equal(2m, factory.Query(db => db.AutomaticServiceDetail.Single(d => d.AutomaticServiceId == automatic.Id && d.MasterServiceId == second.Id).Qty));
     }
 
     [Fact]
@@ -333,7 +427,7 @@
     {
         var browser = await SignedIn();
         var (wardId, tariffs) = MakeWardAndPricedService("بخش پانسمان", "پانسمان روتین", "903004");
-        var templateId = await MakeTemplate(browser, wardId, "الگوی پانسمان", tariffs.Service.Id, "2");
+        var templateId = await MakeTemplate(browser, wardId, "الگوی پانسمان", (tariffs.Service.Id, "2"));
         // Three admissions: free insurer only, primary only, and primary plus secondary at 50%.
         var free = MakeAdmission(wardId, "آزاد", 1);
         var primary = MakeAdmission(wardId, "پایه", tariffs.PrimaryId);
@@ -392,11 +486,59 @@
     }
 
     [Fact]
+    public async Task EveryLineOfATemplateIsChargedWithItsOwnQuantityAndPrice()
+    {
+        var browser = await SignedIn();
+        var (wardId, tariffs) = MakeWardAndPricedService("بخش چند خدمت", "شستشوی زخم", "903011");
+        var second = AddSecondService(tariffs, "بخیه زخم", "903012");
+        var templateId = await MakeTemplate(browser, wardId, "الگوی زخم", (tariffs.Service.Id, "2"), (second.Id, "4"));
+        var free = MakeAdmission(wardId, "چند خدمت آزاد", 1);
+        var primary = MakeAdmission(wardId, "چند خدمت پایه", tariffs.PrimaryId);
+        var both = MakeAdmission(wardId, "چند خدمت دو بیمه", tariffs.PrimaryId, tariffs.SecondId, 50);
+
+        // The order of the lines on the page is not fixed, only the pairing is.
+        var lines = await OfferedLines(browser, templateId);
+        Assert.Equal(new (long, string)[] { (tariffs.Service.Id, "2"), (second.Id, "4") }, lines.OrderBy(l => l.ServiceId).ToArray());
+
+        // The last admission gets the lines the other way round, which must not change its charges.
+        foreach (var (admissionId, first, last) in new[] { (free, lines[0], lines[1]), (primary, lines[0], lines[1]), (both, lines[1], lines[0]) })
+        {
+            await CommitTwoLines(browser, wardId, admissionId, templateId, first, last);
+            Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        }
+
+        var freeEvents = factory.Query(db => db.ServiceEvents.Where(e => e.AdmissionId == free).ToList());
+        var primaryEvents = factory.Query(db => db.ServiceEvents.Where(e => e.AdmissionId == primary).ToList());
+        var bothEvents = factory.Query(db => db.ServiceEvents.Where(e => e.AdmissionId == both).ToList());
+        Assert.Equal((2, 2, 2), (freeEvents.Count, primaryEvents.Count, bothEvents.Count));
+
+        // Per service: 80000 × 2 = 160000 and 30000 × 4 = 120000, of which the primary insurer pays
+        // 70%; the second insurer then pays half of what is left. The free tariff is 150000 for both.
+        foreach (var (serviceId, qty, freeTotal, amount, total, share, left, half) in new[]
+                 {
+                     (tariffs.Service.Id, 2m, 300000m, 80000m, 160000m, 112000m, 48000m, 24000m),
+                     (second.Id, 4m, 600000m, 30000m, 120000m, 84000m, 36000m, 18000m)
+                 })
+        {
+            var freeEvent = Assert.Single(freeEvents, e => e.MasterServiceId == serviceId);
+            Assert.Equal((qty, 150000m, freeTotal, freeTotal, freeTotal),
+                (freeEvent.Qty, freeEvent.Amount, freeEvent.TotalAmount, freeEvent.PayAmount, freeEvent.PatientAmount));
+            var primaryEvent = Assert.Single(primaryEvents, e => e.MasterServiceId == serviceId);
+            Assert.Equal((qty, amount, total, share, left, left),
+                (primaryEvent.Qty, primaryEvent.Amount, primaryEvent.TotalAmount, primaryEvent.Insurer1ShareAmount, primaryEvent.PayAmount, primaryEvent.PatientAmount));
+            var bothEvent = Assert.Single(bothEvents, e => e.MasterServiceId == serviceId);
+            Assert.Equal((qty, total, share, half, half, left),
+                (bothEvent.Qty, bothEvent.TotalAmount, bothEvent.Insurer1ShareAmount, bothEvent.Insurer2ShareAmount, bothEvent.PayAmount, bothEvent.PatientAmount));
+        }
+    }
+
+    [Fact]
     public async Task ATemplateIsNotAppliedToAnUnknownAdmissionOrOneWithTheSameInsurerTwice()
     {
         var browser = await SignedIn();
         var (wardId, tariffs) = MakeWardAndPricedService("بخش بیمه تکراری", "تزریق روتین", "903005");
-        var templateId = await MakeTemplate(browser, wardId, "الگوی تزریق", tariffs.Service.Id, "1");
+        var second = AddSecondService(tariffs, "نمونه گیری روتین", "903010");
+        var templateId = await MakeTemplate(browser, wardId, "الگوی تزریق", (tariffs.Service.Id, "1"), (second.Id, "2"));
 
         // Admission id 0 is refused on the form with the invalid-visit message.
         await browser.Get($"/HIS/BaseHis/RenderRoutineService?admissionId=0&locationId={wardId}", ajax: true);
@@ -404,12 +546,7 @@
 
         // The same insurer is both the primary and the second insurer.
         var admissionId = MakeAdmission(wardId, "تکراری", tariffs.PrimaryId, tariffs.PrimaryId);
-        await browser.Get($"/HIS/BaseHis/RenderRoutineService?admissionId={admissionId}&locationId={wardId}", ajax: true);
-        await browser.Post("/HIS/BaseHis/CommitRoutineService", new()
-        {
-            ["AdmissionId"] = admissionId.ToString(), ["RoutineServiceId"] = templateId.ToString(),
-            ["MasterServiceIds"] = tariffs.Service.Id.ToString(), ["Qtys"] = "1"
-        });
+        await CommitTwoLines(browser, wardId, admissionId, templateId, (tariffs.Service.Id, "1"), (second.Id, "2"));
         // The commit is refused with the same-insurer message, and no service event is written for
         // the admission.
         Assert.Contains("بیمه پایه و بیمه تکمیلی یکسان انتخاب شده اند", browser.LastPage);
